A converter opens, fills and saves the List & Label project within one call, so the calling code never gets the project while it can still be changed. Anyone who wants to add a report parameter or adjust a setting has to reopen the saved file, and the returned result then says nothing about what was added. Callers should be able to supply an optional step of their own that works on the filled project before it is saved. Report parameters added there must count in the result, and a failing step must prevent the save. Existing calls must behave as they do now.

The conversion method takes a project, a ListLabel and an output path, and everything about the List & Label project happens inside it. The ProjectList is a local with a using declaration, the subclass fills it through ConvertToLlProjectInternal, the parameter flag is read, and Save runs. Only the subclass ever receives the open project. A caller gets an AdhocConverterResult after the file is already written.

That is fine as long as the converter's output is exactly what the caller wants. When it is almost right, the only choices are writing another subclass or reopening the saved file and changing it. Reopening has a subtler cost: HasCreatedReportParameters has been decided by then, so a parameter added later leaves the returned result describing a file that no longer exists in that form.

The natural place for a caller's step is between the subclass call and the read of ReportParameters.Count. Before the subclass runs there is nothing to adjust, and whatever the caller sets could be overwritten. After the count is read, the result could be wrong about parameters the step adds. After Save, the change would not be in the file without a second save. So the position follows from the order the method already has.

I want the step to be an argument of the call and not a property on the converter. A property would outlive the conversion it was meant for and silently apply to the next one. The context given to the constructor has the same drawback, since it belongs to the converter and not to a single conversion. A protected hook for subclasses would not help either, because SimpleChartConverter and SimpleTableConverter can already do anything they like in their override; it is the caller who is shut out.

The three-argument signature has to remain as a real method, because the class implements IAdhocProjectConverter through it. An optional fourth parameter on that method would no longer match the interface member, so I keep the short form and let it pass null to a longer one. Code that holds only the interface does not see the longer form. Extending the interface is a separate decision, since any other implementer would have to follow, and it is not needed to make the capability available here.

For the step's parameter I take ProjectBase, the type ConvertToLlProjectInternal already receives. Handing out ProjectList would tie callers to the concrete kind of project this template happens to create. The subclasses fill the project through ProjectBase, report parameters included according to the existing comment, so that type should be enough for the caller as well.

Two cases show the effect. Suppose the subclass adds no report parameters and the caller wants one. Under the present lines the count is 0, the flag is false, and the caller's parameter can only go in after the save. With the new step adding it, the count is 1 when it is read, the flag is true, and the parameter is part of what Save writes. If the step is null, the null-conditional call does nothing, the count is still 0 and the flag is false, just as it is now.

Failure needs no new handling. An exception from the step leaves the method before Save, the same way one from the subclass does, and the using declaration disposes the unsaved project. The step also runs while ConvertToSingleLineStrings is set to 1, so text it writes is treated like the converter's own; I think that consistency is right, but it deserves a comment. One thing to warn about is a step that starts another conversion with the same ListLabel: that inner call resets the option to 0 at its end, and the outer save would then run without it. I prefer to state this as a rule for callers, because saving and restoring option values goes well beyond this need.

A test should use a small subclass that adds nothing and a step that adds one report parameter, then check that the flag is true and the parameter is in the saved file. A second should record the order of calls, so that the step is pinned to run after the subclass. A third should throw from the step and expect that same exception to reach the caller with no save taking place. Finally, the short form and the longer one with null should give equal results for the same project, both with and without parameters from the subclass.

@@ -1,8 +1,8 @@
 /*
  * Template for project converters. The public method checks its arguments, opens a new ListLabel
- * project file for writing, and lets a subclass fill it through ConvertToLlProjectInternal. It
- * then records whether report parameters exist and saves the file. Utils is only non-null during
- * that call.
+ * project file for writing, and lets a subclass fill it through ConvertToLlProjectInternal. A
+ * caller can pass a step of its own that adjusts the filled project. The method then records
+ * whether report parameters exist and saves the file. Utils is only non-null during that call.
  */
 using System;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
@@ -16,6 +16,22 @@
     private readonly ProjectConverterContext _context;
 
     public AdhocConverterResult ConvertToLlProject(AdhocProject project, ListLabel ll, string outputFile)
+    {
+        return this.ConvertToLlProject(project, ll, outputFile, null);
+    }
+
+    // The same conversion with an optional step of the caller's own. customizeProject receives the
+    // project after the subclass has filled it and before it is saved, so its changes end up in
+    // outputFile without opening the file a second time. Null means there is nothing to adjust.
+    //
+    // The project is only valid during the step: do not keep a reference to it, and do not save
+    // or close it there. The step must not start another conversion with the same ListLabel
+    // either, because that would reset the single-line option before this project is saved.
+    public AdhocConverterResult ConvertToLlProject(
+        AdhocProject project,
+        ListLabel ll,
+        string outputFile,
+        Action<ProjectBase>? customizeProject)
     {
         if (project is null)
         {
@@ -38,8 +54,9 @@
         var converterResult = new AdhocConverterResult();
         try
         {
-            // Single-line string conversion is switched on for the write. It is always reset to 0
-            // afterwards, whatever its value was before.
+            // Single-line string conversion is switched on for the write, which includes the
+            // caller's step, so its texts are treated like those of the subclass. It is always
+            // reset to 0 afterwards, whatever its value was before.
             ll.Core.LlSetOption(LlOption.ConvertToSingleLineStrings, 1);
 
             using var llProj = new ProjectList(ll);
@@ -47,8 +64,12 @@
             // If the subclass throws, Save is skipped, and the using disposes the unsaved project.
             this.ConvertToLlProjectInternal(project, llProj, converterResult);
                 
-            // This is read after the subclass runs, because the subclass is what adds the
-            // parameters.
+            // The caller's step comes last, so it can override what the subclass has set. If it
+            // throws, Save is skipped in the same way.
+            customizeProject?.Invoke(llProj);
+
+            // This is read after the subclass and the caller's step have run, because both of
+            // them can add parameters.
             converterResult.HasCreatedReportParameters = llProj.ReportParameters.Count > 0;
                 
             llProj.Save();
@@ -61,6 +82,8 @@
         }
     }
 
+    // Fills llProj from project. The caller's step, if there is one, runs after this, so values set
+    // here are not necessarily the ones that are saved.
     protected abstract void ConvertToLlProjectInternal(AdhocProject project, ProjectBase llProj, AdhocConverterResult result);
         
     protected ProjectConverterBase(ProjectConverterContext context)
